Several argument-check messages state only that something is wrong and leave out the value that caused it. The fixed texts for a buffer range that is too long, a bad offset/length pair, an invalid port, a timestamp before the Unix epoch and an unsupported address family carry no values, so whoever reads the exception has to reproduce the call to learn what was passed. Code that raises these errors should be able to get the same wording with the offending values included. The existing message texts must stay exactly as they are, because callers or tests may compare them.

The class is a set of message constants, and its summary calls every one a composite format string whose placeholder numbers must match the arguments given to string.Format. Five of them are about a specific rejected value yet have no placeholder at all: EndPointTooHigh, InvalidOffsetLength, InvalidPort, TimestampBeforeEpoch and UnsuportedAddressFamily. The comments on two of these admit it: the offset and length values never show up in the text, and the address family is not shown.

That is awkward next to the neighbours. InvalidOffset puts the offset in its text, and TimedOut gives the number of milliseconds. An exception for a bad port, by contrast, says "Invalid port." and nothing more. The information is known at the moment of the check and is lost simply because the text has nowhere to put it. Passing extra arguments to string.Format does not help either, since arguments without a matching placeholder are silently ignored.

The obvious shortcut is to put placeholders into the existing constants. I rule that out. Any code that uses InvalidPort directly as a message would then show a raw {0} to the reader, and code that calls string.Format on it without a value would get a FormatException. The comment on ExpectedReply also warns that messages may be compared exactly, and I take that as a rule for the fixed texts in general. So the five existing constants keep their values to the character.

Instead, each gets a companion constant with the same stem and the suffix Details. The wording follows the fixed text closely and places the values in parentheses, so someone searching for the familiar phrase still recognises the error. I keep the misspelled stem of UnsuportedAddressFamily in the companion as well: renaming the existing constant could break users of it, and a companion spelled differently would be harder to find beside it.

Constants alone leave one trap. The buffer message needs offset, count and buffer length, three integers that the compiler cannot tell apart inside a string.Format call. A swapped pair would still produce a plausible sentence, just a false one. I therefore put a small typed method beside each constant that passes the values in placeholder order. The parameter names then document the order, and leaving an argument out becomes a compile error instead of a FormatException at run time, thrown while another error is being reported.

Take an offset of 10, a count of 20 and a buffer of 25 bytes. Today the only text is "The sum of offset and count is greater than length of the buffer.", whatever the numbers are. With FormatEndPointTooHigh the result is "The sum of offset (10) and count (20) is greater than length of the buffer (25)." I print the two operands and not their sum on purpose: with a very large offset and count the sum can overflow an int, and a negative total in the message would only confuse.

For ports, 70000 and -1 both yield "Invalid port." now. The new method gives "Invalid port (70000)." and "Invalid port (-1).", which already tells two quite different mistakes apart. I do not state an allowed range, because the fixed text states none and whether 0 is acceptable is a decision for the code doing the check. The offset/length message likewise names each number, so an offset of -1 with a length of 8 reads "Invalid offset/length (offset -1, length 8)."

The timestamp case needs some care because DateBeforeEpoch already takes a date. Its existing comment separates the two by their arguments, and that distinction weakens once a timestamp text with a value exists. The comment on the new constant therefore says what sets it apart: it names the Unix epoch. I take a DateTime and use a plain {0}, so the date follows the current culture. Under the invariant culture, one second before the epoch gives "Timestamp (12/31/1969 23:59:59) is before the Unix epoch."

For the address family I accept the framework's AddressFamily enum, not an int or a string. Formatting it prints the member name, so InterNetworkV6 becomes "Unsupported address family (InterNetworkV6)." A numeric value with no defined member prints as its number, which is still useful. The file has no using directives in the places I touch, so I write System.DateTime and System.Net.Sockets.AddressFamily in full and avoid adding imports for one signature each.

Some comments have to move along. The note above AsyncError claims that the constants from there on take no arguments, which is already too broad, since InvalidOffset further down has a placeholder. With a placeholder text right after EndPointTooHigh it would be plainly misleading, so I limit it to the run that ends at NoQuestion and name the one exception. The class summary gets a sentence on the Details suffix and the matching methods, and the two comments about missing values point to the method that shows them.

Nothing changes by itself for code that uses the present constants: it gets the same strings as before. The places that raise these errors probably live elsewhere in the component and can move over one at a time, wherever a longer message is acceptable. I would check each of them for an exact comparison before switching it, since the text with values is a different string.

A test should pin down both sides. The five fixed constants should equal their current texts exactly, and each method should return the full expected sentence for distinct arguments, such as 10, 20 and 25, so that a swapped order fails. The timestamp test has to set the culture first, otherwise it depends on the machine it runs on. A negative port and an address family value without a defined name are worth one case each, because broken callers are the ones likely to pass such values.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Message texts for the component's exceptions. Every constant is a composite format string, so
 /// the placeholder numbers must keep matching the arguments passed to string.Format.
+/// A constant ending in Details repeats a fixed text together with the rejected values, and the
+/// Format method next to it passes those values in placeholder order.
 /// </summary>
 internal static class Strings
 {
@@ -22,12 +24,27 @@
     public const string UnrecognizedExceptionStatus = "Unrecognized Exception Status ('{0}').";
 
     /// <summary>
-    /// The constants from here on take no arguments. Adding braces to them would make string.Format
-    /// throw FormatException, and literal braces would have to be written doubled.
+    /// The constants from here to NoQuestion take no arguments, apart from EndPointTooHighDetails.
+    /// Adding braces to them would make string.Format throw FormatException, and literal braces
+    /// would have to be written doubled.
     /// </summary>
     public const string AsyncError = "An asynchronous error occurred.";
     public const string CommandFailure = "General failure.";
     public const string EndPointTooHigh = "The sum of offset and count is greater than length of the buffer.";
+    /// <summary>
+    /// {0} is offset, {1} is count, {2} is length of the buffer.
+    /// </summary>
+    public const string EndPointTooHighDetails = "The sum of offset ({0}) and count ({1}) is greater than length of the buffer ({2}).";
+
+    /// <summary>
+    /// Returns the EndPointTooHighDetails text for the given values. The sum itself is not shown
+    /// because it may overflow.
+    /// </summary>
+    public static string FormatEndPointTooHigh(int offset, int count, int bufferLength)
+    {
+        return string.Format(EndPointTooHighDetails, offset, count, bufferLength);
+    }
+
     /// <summary>
     /// The text stays as written because callers or tests may compare messages exactly.
     /// </summary>
@@ -86,9 +103,36 @@
     public const string InvalidOffset = "Invalid offset {0} - cannot be negative.";
     /// <summary>
     /// This message has no placeholder, so the offset and length values never show up in the text.
+    /// FormatInvalidOffsetLength returns a text that shows them.
     /// </summary>
     public const string InvalidOffsetLength = "Invalid offset/length.";
+    /// <summary>
+    /// {0} is offset, {1} is length.
+    /// </summary>
+    public const string InvalidOffsetLengthDetails = "Invalid offset/length (offset {0}, length {1}).";
+
+    /// <summary>
+    /// Returns the InvalidOffsetLengthDetails text for the given values.
+    /// </summary>
+    public static string FormatInvalidOffsetLength(int offset, int length)
+    {
+        return string.Format(InvalidOffsetLengthDetails, offset, length);
+    }
+
     public const string InvalidPort = "Invalid port.";
+    /// <summary>
+    /// {0} is port number.
+    /// </summary>
+    public const string InvalidPortDetails = "Invalid port ({0}).";
+
+    /// <summary>
+    /// Returns the InvalidPortDetails text for the given port number.
+    /// </summary>
+    public static string FormatInvalidPort(int port)
+    {
+        return string.Format(InvalidPortDetails, port);
+    }
+
     /// <summary>
     /// {0} is Ntp Protocol Version Number.
     /// </summary>
@@ -102,6 +146,19 @@
     /// one whose arguments match the call.
     /// </summary>
     public const string TimestampBeforeEpoch = "Timestamp is before the Unix epoch.";
+    /// <summary>
+    /// {0} is timestamp. Unlike DateBeforeEpoch, this text names the Unix epoch.
+    /// </summary>
+    public const string TimestampBeforeEpochDetails = "Timestamp ({0}) is before the Unix epoch.";
+
+    /// <summary>
+    /// Returns the TimestampBeforeEpochDetails text, with the date in the current culture's format.
+    /// </summary>
+    public static string FormatTimestampBeforeEpoch(System.DateTime timestamp)
+    {
+        return string.Format(TimestampBeforeEpochDetails, timestamp);
+    }
+
     /// <summary>
     /// {0} is IP Address.
     /// </summary>
@@ -123,7 +180,19 @@
     public const string TimedOut = "Request timed out - no answer in {0} ms.";
     /// <summary>
     /// Unlike SocketError above, this takes no argument, so the address family is not shown in the
-    /// text.
+    /// text. FormatUnsuportedAddressFamily returns a text that shows it.
     /// </summary>
     public const string UnsuportedAddressFamily = "Unsupported address family.";
+    /// <summary>
+    /// {0} is address family.
+    /// </summary>
+    public const string UnsuportedAddressFamilyDetails = "Unsupported address family ({0}).";
+
+    /// <summary>
+    /// Returns the UnsuportedAddressFamilyDetails text for the given address family.
+    /// </summary>
+    public static string FormatUnsuportedAddressFamily(System.Net.Sockets.AddressFamily addressFamily)
+    {
+        return string.Format(UnsuportedAddressFamilyDetails, addressFamily);
+    }
 }
